Validating an agent's address range blocks for a full second longer than the scan itself. After the host scanner returns, the tracker's worker thread always sleeps for a fixed second, so any code that joins that thread waits for the pause as well as the scan. This happens on every validation and discovery pass. The result should be available the moment the scan finishes. A caller should also be able to wait for that moment with a timeout of its own, without guessing at a delay. Whatever the caller reads from aliveIPs must still be the scanner's dictionary.

Today ChangeTracker.AsyncPing does three things on whatever thread runs it. It builds a HostScanner and casts the object argument to IpRangeSet. It stores the dictionary that ScanHosts returns in aliveIPs. Then it calls Thread.Sleep (1000) unconditionally. The method is shaped to fit ParameterizedThreadStart, and that is how it is used. The agent editor passes ipValidator.AsyncPing to a new Thread and later reads ipValidator.aliveIPs.Keys.Count for its trace line. Network discovery also creates a ChangeTracker for its own pass.

The sleep is the cost. Nothing in AsyncPing depends on it: the result is already stored by the time it starts. A caller that joins the worker before reading aliveIPs, which is probably what the agent editor does, still waits out the whole second after the scanner has finished. Suppose a scan over a small IpRangeSet returns in a couple of hundred milliseconds. The thread still lives for roughly that plus 1000 ms, and the join returns only then. This runs every time an address range is validated, so it is the path worth trimming.

I think the pause was a crude way of letting the assignment "settle" before anyone looks at aliveIPs. If so, it fails at that job and costs a second each time. A plain field written on one thread and read on another carries no visibility guarantee from a sleep. A thread that neither joins nor synchronises could still read the old reference. A thread that does join gets the ordering from the join itself and never needed the pause.

So I want three changes together. The sleep goes. aliveIPs is declared volatile, so a reader on another thread sees the dictionary the scanner returned rather than a stale reference. And the tracker gets an explicit completion signal that a caller can wait on with its own timeout. Callers that prefer not to hold on to the Thread object, or want to give up after a bounded time, then have something better than guessing a delay. Making the field volatile is compatible with every existing use: callers only read it and call members on the dictionary. Its name, type and accessibility stay the same.

For the signal I am choosing a private lock object with a bool that becomes true when a scan ends, plus Monitor.PulseAll and Monitor.Wait. A ManualResetEvent would be slightly shorter to write. But it wraps an operating system handle, and ChangeTracker is not disposable, so nothing would ever close the handle except finalization. A new tracker is created for each validation, so those handles would pile up. The monitor approach needs nothing beyond System.Threading, which the file already imports for Thread.

AsyncPing sets the flag and pulses inside a finally block around the scan and the assignment. That matters for the edge case the doc comment already describes. If the argument is not an IpRangeSet, the cast throws InvalidCastException, and it still does. But a thread waiting on the tracker is now released instead of sitting until its timeout. In that case the assignment never runs, so aliveIPs keeps whatever it held before, which for a fresh tracker is the empty dictionary the field initializer creates. The present code did not reach the sleep on that path either, so the exception behaviour itself does not change.

I am deliberately not resetting the flag at the start of each scan. The reset would run on the worker thread. A caller that starts the thread and immediately waits could get in before the worker executes the reset, see the flag from an earlier scan, and return at once with old data. Leaving the flag set once any scan has finished gives simple, race-free semantics for the common case of one tracker per scan. The doc comment on the wait method says so plainly. A caller that reuses one tracker for several scans should keep joining the thread, as it can today.

The wait takes a timeout in milliseconds and returns whether a scan has finished. Timeout.Infinite loops on Monitor.Wait without a limit. Any other value computes a deadline from Environment.TickCount and waits for the remaining time, looping so that a spurious or unrelated pulse does not cut the wait short. Zero or a negative value other than Timeout.Infinite returns false at once unless a scan has already finished. The subtraction of tick counts is unchecked, as the file compiles by default, so it survives the counter wrapping around.

Nothing changes for existing callers except timing. The agent editor still constructs the tracker, still hands AsyncPing to a Thread, and still reads aliveIPs.Keys.Count. It gets the same dictionary the scanner produced. Its join simply returns about a second sooner. Network discovery probably uses the tracker the same way and benefits the same. Whether any discovery loop relied on the fixed second as pacing between scans still has to be checked. I doubt it, because a pause belongs in the loop that wants it, not hidden in the worker.

The comments need mending along with the code. The header says ChangeTracker runs a host scan and keeps the returned dictionary in aliveIPs. That stays true, but it should also mention that completion is signalled and there is no trailing pause. The note on AsyncPing about typing the argument as object for ParameterizedThreadStart remains accurate. I am extending it to say when waiters are released. The inline comment about the scanner's dictionary replacing the previous one outright stays as it is, because the assignment is unchanged.

Consider two concrete inputs. First, a valid IpRangeSet that the scanner answers with two live hosts. Today aliveIPs holds two keys, and a joining caller resumes about one second after the scan ends. With the change, aliveIPs holds the same two keys. The caller resumes as soon as the scan ends, and a call to wait with Timeout.Infinite returns true. Second, a string passed by mistake. Today the worker throws at the cast and aliveIPs stays empty. With the change it throws at the same cast, aliveIPs stays empty, and a waiter returns true instead of blocking.

A test should pin down four things. A fresh tracker waited on with a zero timeout returns false. After a scan runs on a worker thread, an infinite wait returns true and aliveIPs is the exact dictionary the scanner returned. A wrong argument type still raises InvalidCastException on the worker while releasing the waiter and leaving aliveIPs empty. And joining the worker no longer takes a full second longer than the scan.

@@ -3,7 +3,8 @@
  * encodings, and file and folder paths, most built by appending a resolved resource string to the
  * startup folder. DumpFileExt returns one of two resolved strings depending on
  * AppLauncher.IsFullVersion. ChangeTracker runs a host scan over an IpRangeSet and keeps the
- * returned dictionary in aliveIPs.
+ * returned dictionary in aliveIPs; it signals completion as soon as the scan returns, with no
+ * fixed pause afterwards, so waiting threads resume immediately.
  */
 #pragma warning disable
 using System;
@@ -92,7 +93,15 @@
 }
 internal sealed class ChangeTracker
 {
-	internal Dictionary<string, int> aliveIPs = new Dictionary<string, int> ();
+	/// <summary>
+	/// Volatile so that a thread reading the field after the scan sees the dictionary the scanner
+	/// returned rather than a stale reference to the earlier one.
+	/// </summary>
+	internal volatile Dictionary<string, int> aliveIPs = new Dictionary<string, int> ();
+
+	private readonly object scanLock = new object ();
+
+	private bool scanFinished;
 
 	internal ChangeTracker ()
 	{
@@ -100,14 +109,57 @@
 
 	/// <summary>
 	/// Typed object to match ParameterizedThreadStart; a value that is not an IpRangeSet throws
-	/// InvalidCastException at the cast.
+	/// InvalidCastException at the cast. Waiters are released as soon as the scan ends, whether it
+	/// stored a result or threw, and the thread returns without any fixed pause.
 	/// </summary>
 	internal void AsyncPing (object ranges)
 	{
-		HostScanner scanner = new HostScanner ();
-		// The scanner's dictionary replaces the previous one outright rather than merging into it.
-		this.aliveIPs = scanner.ScanHosts ((IpRangeSet)ranges);
-		Thread.Sleep (1000);
+		try
+		{
+			HostScanner scanner = new HostScanner ();
+			// The scanner's dictionary replaces the previous one outright rather than merging into it.
+			this.aliveIPs = scanner.ScanHosts ((IpRangeSet)ranges);
+		}
+		finally
+		{
+			lock (this.scanLock)
+			{
+				this.scanFinished = true;
+				Monitor.PulseAll (this.scanLock);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks until a scan on this tracker has finished or the timeout elapses, whichever comes
+	/// first, and returns whether a scan has finished. The finished state is never cleared, so a
+	/// later scan on the same tracker does not make this wait again; join that thread instead.
+	/// Timeout.Infinite waits without limit.
+	/// </summary>
+	internal bool WaitForScan (int millisecondsTimeout)
+	{
+		lock (this.scanLock)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				while (!this.scanFinished)
+				{
+					Monitor.Wait (this.scanLock);
+				}
+				return true;
+			}
+			int deadline = Environment.TickCount + millisecondsTimeout;
+			while (!this.scanFinished)
+			{
+				int remaining = deadline - Environment.TickCount;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				Monitor.Wait (this.scanLock, remaining);
+			}
+			return true;
+		}
 	}
 }
 #pragma warning restore
